Taking items out of an inventory by item always starts at the last slots. When the player uses up or hands over something from the slot they have selected, the quantity can vanish from a different stack of the same item. Let callers say which slot should be drawn from first, with any shortfall coming from the others. Removals that name no slot must behave exactly as today.

`Remove` receives an item and a quantity and walks the slots from the end, draining each stack whose `Item` matches until the quantity is met. Nothing in the call says where the items should come from, so the position of the stack alone decides. The player's holder has a notion of a selected slot, since it reads its selected stack with `GetStackInSlot(SelectedSlot)`. A caller acting on that slot can only remove by item, and the loop may then drain another stack.

Say slot 0 holds 10 bread, slot 3 holds 4 bread, and the player uses 2 from slot 0. Today `Remove(bread, 2)` reaches slot 3 first, leaves it at 2, and slot 0 still shows 10. With slot 0 as the preferred slot, slot 0 drops to 8 and slot 3 keeps its 4. Asking for 12 the same way takes all 10 from slot 0 and the other 2 from slot 3, and the result is 12.

I want this as a three-argument `Remove` beside the present one, with the two-argument form passing -1. Adding an optional parameter to the existing method looks shorter, but the class probably has to satisfy an interface that declares the two-argument shape, and an optional parameter would not match it. Callers could also lower the selected stack's `Quantity` themselves, but they would then have to handle the spill into other slots and unlimited stacks on their own. The per-slot work moves into a private `TakeFromSlot`, so the preferred slot and the backward scan follow the same rules.

The rules for a single slot need care. An unlimited stack today makes the method return the full quantity at once; in the helper it answers with whatever is still wanted, so the sum is again the full quantity and the loop stops. A quantity of 0 or less must still give 0, and because the preferred slot is tried before the loop condition is checked, the helper has to test that itself. A preferred slot that is out of range or holds another item contributes nothing, and the scan proceeds as usual. The scan meets the preferred slot again, which is harmless: if anything is still wanted by then, that slot was either drained or never matched. I do not restrict the preferred slot to the available ones, because the scan already takes from every slot.

A test should pin down the bread case with and without a preferred slot, the spill of 12 across both stacks, and a preferred slot holding a different item. It should also cover -1 and a slot past the end, both of which should match the two-argument call, and a preferred finite stack of 3 with an unlimited stack elsewhere, where asking for 5 returns 5 and empties the finite one. Existing calls such as the chest's `Inventory.Remove(stack.Item, taken.Quantity)` keep compiling and keep draining from the end. Whether the chest should name its slot too is a separate decision for that code.

@@ -144,25 +144,16 @@
         }
 
         /// <summary>Takes up to quantity of the item out of the slots, last slots first. Returns how many were taken.</summary>
-        public int Remove(Item item, int quantity)
-        {
-            int removed = 0;
-            // Scans every slot from the end, including slots past AvailableSlots; a quantity of 0
-            // or less returns 0.
+        public int Remove(Item item, int quantity) => Remove(item, quantity, -1);
+
+        /// <summary>Takes from the preferred slot first (-1: none), then from the others, last slots first.</summary>
+        public int Remove(Item item, int quantity, int preferredSlot)
+        {
+            int removed = TakeFromSlot(preferredSlot, item, quantity);
+            // Scans every slot from the end, including slots past AvailableSlots. Asking for 10
+            // with 4 in the last slot and 20 before it takes 4, then 6.
             for (int i = _slots.Count - 1; i >= 0 && removed < quantity; i--)
-            {
-                ItemStack stack = _slots[i];
-                if (stack == null || stack.Item != item)
-                    continue;
-                // An unlimited stack covers any request, so the full quantity is reported and
-                // nothing is taken from it.
-                if (stack.IsUnlimited)
-                    return quantity;
-                // Asking for 10 with 4 in the last slot and 20 before it takes 4, then 6.
-                int take = Math.Min(quantity - removed, stack.Quantity);
-                stack.Quantity -= take;
-                removed += take;
-            }
+                removed += TakeFromSlot(i, item, quantity - removed);
             return removed;
         }
 
@@ -226,6 +217,22 @@
                     room += Math.Max(0, Capacity(item) - stack.Quantity);
             }
             return (int)Math.Min(room, int.MaxValue);
+        }
+
+        /// <summary>Takes up to quantity of the item out of one slot. Returns how many were taken.</summary>
+        private int TakeFromSlot(int slot, Item item, int quantity)
+        {
+            // A slot out of range reads as null and gives nothing, like an empty one.
+            ItemStack stack = GetStackInSlot(slot);
+            if (quantity <= 0 || stack == null || stack.Item != item)
+                return 0;
+            // An unlimited stack covers any request, so the full quantity is reported and nothing
+            // is taken from it.
+            if (stack.IsUnlimited)
+                return quantity;
+            int take = Math.Min(quantity, stack.Quantity);
+            stack.Quantity -= take;
+            return take;
         }
 
         private ItemStack AddIntoSlot(ItemStack itemStack, int slot, bool allowEmpty)
